The update panel code is harder to follow than what it does. The OK handler and the choice handler each spell out the same sequence for closing the panel, acknowledging the item and clearing the tracked state, so a change to one can easily miss the other. In fast mode, a flag called showUpdate being true means the update is not shown. Showing, zooming and teardown all call a bubble-hiding method that does nothing. Please tidy this so each rule is stated once and reads as it behaves. Nothing that players or other classes observe should change.

The heart of the problem is the closing sequence. Both the choice handler and the OK handler call DestroyCurrentUpdate, activate PleaseWait, trigger TutorialEvent.CloseFragmentedUpdate, call CurrentUpdateOrDecisionSeen, and then null PendingUpdate, PendingDecision, CurrentUpdate and CurrentDecision. The order is identical in both. It is one rule, how a pending item is finished, written out twice, and a new step added to one handler would easily be forgotten in the other.

There is exactly one difference between the two copies, and it is easy to overlook. The OK branch also sets CurrentlyShownUpdate to null, tucked between CurrentUpdate and CurrentDecision, while the choice handler does not touch it. With the sequences written out in full, a reader has to compare them statement by statement to notice that, and cannot tell whether it is deliberate.

I want a single private method, CloseAndAcknowledgeCurrent, to hold the shared steps in their present order. After the FadeoutEffect call, the choice handler calls it and nothing else before raising ClosedUpdate. The OK handler calls it when the panel shows the current update, then clears CurrentlyShownUpdate itself. That leaves the one real difference standing alone in the OK branch, where it can be seen at once.

I could move the CurrentlyShownUpdate reset into the shared method too, which would look tidier. But it would change what is left behind after a choice. PopupSettingsNoticeController checks CurrentlyShownUpdate for null and calls Show with it and CurrentDecision, so clearing it after a choice could stop a panel from appearing there. Whether the present behaviour is ideal is a separate question, and a refactor should not settle it silently. The summary on the new method says that the property is left alone.

The order inside the shared method matters more than it first appears. CurrentUpdateOrDecisionSeen runs before the pending and current values are cleared, so anything the game does during that call still finds the old values in place. Probably the next item arrives through the action queue afterwards, but I do not want to depend on that. Keeping the panel close first, the acknowledgement next and the clearing last avoids the question.

In the OK handler, locallyVisible starts as false and is assigned inside an if on isActiveAndEnabled. That is just a conjunction: the panel is active, and its VisibleUpdate equals CurrentUpdate. Written as one expression, short-circuiting still prevents VisibleUpdate from being read on an inactive panel. The value has to be computed before the panel is closed, since closing it would make the first half false, and the new form keeps that order.

Take two cases for OK, both past the tutorial check. If the panel is active and shows update A while CurrentUpdate is also A, locallyVisible is true today, the item is acknowledged and all five tracked values end up null. The new form gives the same result, four values through the shared method and CurrentlyShownUpdate right after it. If the panel shows B while CurrentUpdate is A, locallyVisible is false under both forms, and the other branch runs without acknowledging A.

The fast mode code in HandlePlayerUpdateSet has a different fault: its flag says the opposite of what it means. showUpdate becomes true when fast mode is on, goes back to false if any related character is the player character, and a true value then leads into the branch that sets CurrentUpdate and CurrentDecision to null. A comment has to warn the reader about the inversion. Calling it skipUpdate makes that warning unnecessary.

The loop is an existence test, so Any with IsPlayerCharacter says it directly. With fast mode on and two related characters, neither of them the player, showUpdate stays true today and the update is skipped; skipUpdate is true as well. If the second one is the player, showUpdate drops to false and the update is shown; Any finds a match and skipUpdate is false. An empty list leaves both flags true. With fast mode off, both are false and the list is never read.

One small difference is that Any stops at the first match, whereas the loop visits every character. That would only matter if IsPlayerCharacter had side effects, which is very unlikely for a property with that name. The using directive for System.Linq already has to be in place for this, and I rely on it being there, so the expression needs no new import.

HideCurrentBubble has an empty body, yet OnDestroy, Show and CurrentBubble_ZoomButtonClicked all call it. Each call suggests a separate bubble that must be put away, and a reader has to look up the method to find that nothing happens. I would drop the method together with its three calls. It is private, so no other class can call it directly. CurrentBubble_ZoomButtonClicked is public and stays, with its call to Show(CurrentUpdate) unchanged.

Show carries two more bits of repetition. It checks isActiveAndEnabled before calling DestroyCurrentUpdate, which makes the same check itself, so the outer one decides nothing. A short comment in DestroyCurrentUpdate can tell callers that they need not check. I keep the inner guard, because SetActive(false) on a panel whose component is merely disabled would be a new effect. The sound is also chosen through two near-identical calls: an update with the __EXPEDITIONSEVENT__ parameter plays "twinkle" and any other plays "Notification". One call with a conditional argument gives exactly those names.

I considered folding CurrentBubble_OKButtonClicked into the shared method as well, because by its name it is another acknowledgement. Its comment says that it does not hide the panel or clear the pending values, so it follows a different rule, and sharing would need parameters to switch steps off. That would cost more clarity than it gains. The same goes for merging the two button handlers: OK has its own conditions, while a choice always closes.

A test should pin the outcomes rather than the structure. After a choice, the pending and current values are null, CurrentlyShownUpdate still holds the update, and the game is told exactly once. After OK on the current update, CurrentlyShownUpdate is null too. After OK on some other update, the current one is not acknowledged. For fast mode, the cases worth having are an empty character list, a list without the player and a list with the player in last place. All of these should pass equally before and after the change.

@@ -114,8 +114,6 @@
 			GameManager.Game.UIManager.ShowUpdateContextRequested -= UIManager_ShowUpdateContextRequested;
 		}
 
-		HideCurrentBubble();
-
 		base.OnDestroy();
 	}
 
@@ -183,24 +181,12 @@
 			GameManager.CombatWindow.HideForUpdates();
 		}
 
-		bool showUpdate = false;
-
-		// In fast mode, showUpdate true means the update is skipped, not shown. It stays true only
-		// if no related character is the player character.
-		if (GameManager.DevelopmentHelper.IsFastMode)
-		{
-			showUpdate = true;
-
-			for (int i = 0; i < e.PlayerUpdate.RelatedCharacterViewList.Count; ++i)
-			{
-				if (e.PlayerUpdate.RelatedCharacterViewList[i].IsPlayerCharacter)
-				{
-					showUpdate = false;
-				}
-			}
-		}
-
-		if (showUpdate)
+		// Fast mode skips every update that does not have the player character among its related
+		// characters.
+		bool skipUpdate = GameManager.DevelopmentHelper.IsFastMode
+			&& !e.PlayerUpdate.RelatedCharacterViewList.Any(c => c.IsPlayerCharacter);
+
+		if (skipUpdate)
 		{
 			CurrentUpdate = null;
 			CurrentDecision = null;
@@ -223,19 +209,10 @@
 		if (!IsShowingUpdates)
 			return;
 
-		if (FragmentedUpdatePanelController.isActiveAndEnabled)
-			DestroyCurrentUpdate();
-
-		HideCurrentBubble();
-
-		if (update.HasParameter("__EXPEDITIONSEVENT__"))
-		{
-			MainManager.AudioManager.PlayEffectSeperately("twinkle");
-		}
-		else
-		{
-			MainManager.AudioManager.PlayEffectSeperately("Notification");
-		}
+		DestroyCurrentUpdate();
+
+		MainManager.AudioManager.PlayEffectSeperately(
+			update.HasParameter("__EXPEDITIONSEVENT__") ? "twinkle" : "Notification");
 
 		CurrentlyShownUpdate = update;
 
@@ -294,6 +271,72 @@
 
 		// A choice always closes the panel and acknowledges the decision, unlike OK, which first
 		// checks the tutorial lock and which update is visible.
+		CloseAndAcknowledgeCurrent();
+
+		if (ClosedUpdate != null)
+			ClosedUpdate();
+	}
+
+	private void CurrentUpdate_OKButtonClicked()
+	{
+		// Until the tutorial unlocks closing, OK does nothing and the panel stays open.
+		if (!GameManager.Game.TutorialStateManager.IsUnlocked(TutorialLock.CloseFragmentedUpdates))
+			return;
+
+		MainManager.AudioManager.FadeoutEffect();
+
+		// False when the panel shows an update other than the current one, for example one shown
+		// through ShowUpdateRequested. Closing it then returns to the current update instead of
+		// acknowledging anything.
+		bool locallyVisible = FragmentedUpdatePanelController.isActiveAndEnabled
+			&& FragmentedUpdatePanelController.VisibleUpdate == CurrentUpdate;
+
+		if (locallyVisible)
+		{
+			CloseAndAcknowledgeCurrent();
+			CurrentlyShownUpdate = null;
+		}
+		else
+		{
+			DestroyCurrentUpdate();
+
+			if (CurrentUpdate != null)
+				Show(CurrentUpdate, CurrentDecision);
+		}
+
+		if (ClosedUpdate != null)
+			ClosedUpdate();
+	}
+
+	private void FragmentedUpdatePanelController_UpdateUnbubbled()
+	{
+		// Later updates from this graph then skip the compact layout.
+		if (CurrentUpdate != null)
+			UnbubbleChainSet.Add(CurrentUpdate.Graph.ID);
+	}
+
+	public void CurrentBubble_OKButtonClicked()
+	{
+		// Acknowledges the current item without hiding the panel or clearing the pending values.
+		GameManager.PleaseWait.gameObject.SetActive(true);
+
+		GameManager.Game.CurrentUpdateOrDecisionSeen();
+
+		CurrentUpdate = null;
+		CurrentDecision = null;
+	}
+
+	public void CurrentBubble_ZoomButtonClicked()
+	{
+		Show(CurrentUpdate);
+	}
+
+	/// <summary>
+	/// Hides the panel, tells the game that the current item was seen and clears the pending and
+	/// current values. CurrentlyShownUpdate is left alone, since only the OK path clears it.
+	/// </summary>
+	private void CloseAndAcknowledgeCurrent()
+	{
 		DestroyCurrentUpdate();
 
 		GameManager.PleaseWait.gameObject.SetActive(true);
@@ -306,88 +349,11 @@
 		PendingDecision = null;
 		CurrentUpdate = null;
 		CurrentDecision = null;
-
-		if (ClosedUpdate != null)
-			ClosedUpdate();
-	}
-
-	private void CurrentUpdate_OKButtonClicked()
-	{
-		// Until the tutorial unlocks closing, OK does nothing and the panel stays open.
-		if (!GameManager.Game.TutorialStateManager.IsUnlocked(TutorialLock.CloseFragmentedUpdates))
-			return;
-
-		MainManager.AudioManager.FadeoutEffect();
-
-		bool locallyVisible = false;
-
-		if (FragmentedUpdatePanelController.isActiveAndEnabled)
-		{
-			// False when the panel shows an update other than the current one, for example one
-			// shown through ShowUpdateRequested. Closing it then returns to the current update
-			// instead of acknowledging anything.
-			locallyVisible = FragmentedUpdatePanelController.VisibleUpdate == CurrentUpdate;
-		}
-
-		if (locallyVisible)
-		{
-			DestroyCurrentUpdate();
-
-			GameManager.PleaseWait.gameObject.SetActive(true);
-
-			GameManager.Game.TutorialStateManager.Trigger(TutorialEvent.CloseFragmentedUpdate);
-
-			GameManager.Game.CurrentUpdateOrDecisionSeen();
-
-			PendingUpdate = null;
-			PendingDecision = null;
-			CurrentUpdate = null;
-			CurrentlyShownUpdate = null;
-			CurrentDecision = null;
-		}
-		else
-		{
-			DestroyCurrentUpdate();
-
-			if (CurrentUpdate != null)
-				Show(CurrentUpdate, CurrentDecision);
-		}
-
-		if (ClosedUpdate != null)
-			ClosedUpdate();
-	}
-
-	private void FragmentedUpdatePanelController_UpdateUnbubbled()
-	{
-		// Later updates from this graph then skip the compact layout.
-		if (CurrentUpdate != null)
-			UnbubbleChainSet.Add(CurrentUpdate.Graph.ID);
-	}
-
-	public void CurrentBubble_OKButtonClicked()
-	{
-		// Acknowledges the current item without hiding the panel or clearing the pending values.
-		GameManager.PleaseWait.gameObject.SetActive(true);
-
-		GameManager.Game.CurrentUpdateOrDecisionSeen();
-
-		CurrentUpdate = null;
-		CurrentDecision = null;
-	}
-
-	public void CurrentBubble_ZoomButtonClicked()
-	{
-		HideCurrentBubble();
-
-		Show(CurrentUpdate);
-	}
-
-	private void HideCurrentBubble()
-	{
 	}
 
 	private void DestroyCurrentUpdate()
 	{
+		// Does nothing when the panel is not active, so callers need not check first.
 		if (FragmentedUpdatePanelController.isActiveAndEnabled)
 		{
 			FragmentedUpdatePanelController.gameObject.SetActive(false);
